A SocketServer can be started but never stopped: once StartListen has run, the port stays taken and clients keep being accepted until the process ends. Please add a public StopListen that frees the port and ends accepting quietly while leaving connected clients alone, and allow StartListen to be called again afterwards. Each start should use the ListenerPort and listenerIPAddress set at that moment; today values changed after construction are mostly ignored, and an unusable value should fail at the start. Starting a running server should do nothing. A read-only IsListening should tell callers whether the server is listening.

The class has a beginning but no end. StartListen calls Start on the private _listener and posts an accept, and each callback posts another one. Nothing public ever stops that listener, so an application that wants to give the port back, or pause accepting while it reconfigures, has no means short of exiting. The comment above the re-arming block already describes what happens once the listener is stopped, yet the class offers no way to get there.

The second half of the problem is the address and port. The constructor builds the TcpListener immediately, and the ListenerPort setter only stores a number. The comment beside that setter admits that new values count only when StartListen rebuilds the listener after error 10048. For a server that can be stopped and restarted this is untenable, because the obvious reason to stop is to move to another port.

A concrete case shows it. With new SocketServer(8800), then ListenerPort = 9000, then StartListen, the present code binds 8800 while ListenerPort reads 9000. If 8800 happens to be busy, the catch block increments the stored 9000 and goes on to try 9001, so 9000 itself is never tried. With the new code StartListen constructs its listener from the current values, binds 9000, and moves to 9001 only if 9000 is busy.

I could keep the single listener from the constructor and call Stop and Start on it repeatedly. I prefer a fresh TcpListener per start, for two reasons. It picks up the current address and port without any bookkeeping in the setters, and it gives each run its own identity. The callback receives its listener through AsyncState, so comparing that object with _listener tells a leftover accept from a stopped run apart from one that belongs to the current run. With a reused object the two would look the same.

That makes _listener the whole state: it is null while the server is idle and set while it listens. IsListening is then simply a null check, with no separate flag that could drift. It is also useful by itself, since a bind that fails with a socket error other than 10048 is dropped without logging, and today a caller has no way to learn that StartListen achieved nothing. I leave that silence as it is, but the property now reveals the outcome.

Dropping the listener from the constructor would lose one thing, the immediate rejection of an out-of-range port. I keep that by constructing an IPEndPoint there, which checks the range and throws the same exception type, ArgumentOutOfRangeException. In BindListener the TcpListener is built before the try on purpose. A bad port or a null address set later therefore reaches the caller of StartListen and is not merely logged. It also keeps today's behaviour when the search for a free port runs past 65535: the construction with 65536 throws out of the catch block to the caller, just as it does now.

Access to _listener needs a lock, because accept callbacks normally arrive on other threads than the one that starts or stops the server. StartListen holds it while checking and binding, so two simultaneous starts cannot both bind. The first accept is posted after the lock is released. An accept can complete synchronously, in which case OnAccept subscribers run inside that call, and I do not want foreign code running under my lock. _listener is already set by then, so such an immediate callback still recognises its listener as current.

Stopping goes the other way: the listener's Stop happens inside the lock, together with setting _listener to null. If the field were cleared first and the socket closed afterwards, another thread could call StartListen in between, find the port still busy, take the 10048 path and end up one port higher than requested. Holding the lock across both steps closes that window. The callback's check takes the lock only briefly, and even if a callback ran on the stopping thread the lock is reentrant.

The callback has to distinguish three outcomes when a stop intervenes. If EndAcceptTcpClient throws because the listener was closed, client is still null and the listener is no longer current, so it returns without logging; an orderly stop is not an error. If the accept had succeeded just before the stop, the new connection is closed and never registered or announced. If a subscriber throws, client is not null, so the failure is still logged, even when that subscriber has itself called StopListen.

One race stays by design. A client that passes the check just before StopListen runs on another thread is still registered and announced, so one OnAccept may arrive shortly after StopListen returns. Preventing that would mean holding the lock during the event or waiting for handlers, and a handler that calls StopListen while another thread waits on it could then deadlock. I think a late event is the lesser evil.

Posting an accept now lives in one method that both StartListen and the callback use. When BeginAcceptTcpClient throws, the method tries to release the listener. If StopListen was there first, the release reports false and the method returns silently. Otherwise it is a real failure: the listener is closed, the message is logged, and IsListening becomes false. At present such a failure ends the loop but leaves the port bound with nobody accepting, and since a running server now ignores StartListen, leaving it that way would block recovery. A small consequence is that a SocketException from the very first accept is logged, where today it is dropped.

Calling StartListen twice changes too. Today the second call posts a second accept on the same listener, so two loops run side by side. With the new check it returns at once. The tests that construct a server with a port, attach OnAccept and call StartListen once are unaffected. StopListen on an idle server likewise does nothing, which makes it safe in cleanup code. Because DoAcceptTcpClientCallback is public, someone could in theory pass it a foreign listener's result, which would now be turned away; I consider that improbable.

StopListen deliberately leaves connected clients alone. ClientList is shared by the whole process, and as the comment in ClearSocketList says, emptying it affects every server. Folding that into StopListen would let one server's stop disconnect another's clients. An application that wants a full shutdown calls StopListen and then ClearSocketList, and the comments should say so, along with the one on the setter, which would otherwise become false.

Tests should pin the visible contract. Start on a free port, connect, and check that OnAccept fires; then stop, check that IsListening is false, that a new connection is refused and that the first client is still connected. Start again and expect a new client to be accepted on the same port. Further cases are changing ListenerPort before the first start and between two runs, occupying the port to see ListenerPort move up by one, setting 70000 and expecting ArgumentOutOfRangeException from StartListen, and calling StartListen or StopListen twice in a row.

@@ -2,6 +2,7 @@
  * Listens on every IPv4 interface and accepts TCP clients in an ongoing asynchronous loop.
  * StartListen starts the listener and posts the first accept. Each DoAcceptTcpClientCallback
  * registers the new client in the shared ClientList, raises OnAccept and posts the next accept.
+ * StopListen frees the port and keeps accepted clients; StartListen may then be called again.
  * ClearSocketList closes every client in that process-wide list.
  */
 using System;
@@ -21,9 +22,8 @@
         public int ListenerPort
         {
             get { return _listenerPort; }
-            // Changing the port or address after construction does not touch the existing
-            // listener; the new values are used only when StartListen rebuilds it after error
-            // 10048.
+            // Changing the port or address does not touch a listener in use; StartListen builds
+            // its listener from the values it finds, so they count from the next start on.
             set { _listenerPort = value; }
         }
 
@@ -37,7 +37,17 @@
             set { _listenerIPAddress = value; }
         }
 
+        // The listener in use, or null while the server is not listening.
         private TcpListener _listener;
+        private readonly object _listenLock = new object();
+
+        /// <summary>
+        /// 是否正在监听
+        /// </summary>
+        public bool IsListening
+        {
+            get { lock (_listenLock) { return _listener != null; } }
+        }
 
         /// <summary>
         /// 构造函数 
@@ -46,17 +56,36 @@
         {
             _listenerPort = listenerPort;
             _listenerIPAddress = new IPAddress(new byte[] { 0, 0, 0, 0 });
-            _listener = new TcpListener(_listenerIPAddress, _listenerPort);
-        }
-
+            // Only checks the port range, so that a bad port fails here and not at the start.
+            new IPEndPoint(_listenerIPAddress, _listenerPort);
+        }
+
+        /// <summary>
+        /// 开始监听, 停止后可再次调用; 正在监听时不做任何事
+        /// </summary>
         public void StartListen()
         {
+            TcpListener listener;
+            lock (_listenLock)
+            {
+                if (_listener != null) return;
+                BindListener();
+                listener = _listener;
+            }
+            // Posted outside the lock: an accept may complete at once and run OnAccept here.
+            if (listener != null) PostAccept(listener);
+        }
+
+        // Sets _listener once a port is bound and leaves it null on failure. Called under the lock.
+        private void BindListener()
+        {
+            // Built outside the try, so an unusable port or address reaches the caller.
+            TcpListener listener = new TcpListener(_listenerIPAddress, _listenerPort);
             try
             {
                 //开始监听， 一旦连接请求，操作系统缓存
-                _listener.Start();
-                //回调， 执行结束方法
-                _listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), _listener);
+                listener.Start();
+                _listener = listener;
             }
             catch (SocketException err)
             {
@@ -66,8 +95,7 @@
                 if (err.ErrorCode == 10048)
                 {
                     _listenerPort++;
-                    _listener = new TcpListener(_listenerIPAddress, _listenerPort);
-                     StartListen();
+                    BindListener();
                 }
             }
             catch (Exception err)
@@ -100,8 +128,8 @@
         /// <param name="ar">IAsyncResult,数据载体,可获取多种信息</param>
         public void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
-            // Takes the listener from AsyncState, so the loop follows whichever listener
-            // StartListen finally bound.
+            // Takes the listener from AsyncState, so an accept left over from a stopped listener
+            // can be told apart from one that belongs to the listener in use.
             TcpListener listener = (TcpListener)ar.AsyncState;
             TcpClient client = null;
             try
@@ -109,6 +137,13 @@
                 //获取客户端,服务器端会启动为此客户端服务的线程
                 client = listener.EndAcceptTcpClient(ar);
 
+                // Accepted just before StopListen closed the listener: no longer wanted.
+                if (!IsCurrent(listener))
+                {
+                    client.Close();
+                    return;
+                }
+
                 //加入到客户端集合
                 SocketInfo clientSocket = new SocketInfo(client);
                 ClientList.AddClient(clientSocket);
@@ -119,15 +154,20 @@
             catch (Exception err)
             {
                 // Any failure here, including one thrown by an OnAccept subscriber, closes the new
-                // connection and is logged.
+                // connection and is logged. Only an accept cancelled by StopListen ends quietly.
                 if (client != null) client.Close();
+                else if (!IsCurrent(listener)) return;
 
                 Log log = new Log();
                 log.WriteLog(err.Message);
             }
 
-            // Re-arming has its own try, so one bad client does not stop accepting; once the
-            // listener is stopped, BeginAcceptTcpClient throws and the loop ends after logging.
+            // Re-arming has its own try, so one bad client does not stop accepting.
+            PostAccept(listener);
+        }
+
+        private void PostAccept(TcpListener listener)
+        {
             try
             {
                 //异步开始监听，等待新的客户端请求
@@ -135,11 +175,44 @@
             }
             catch (Exception err)
             {
+                // After StopListen this is the normal end of the loop. Otherwise the listener is
+                // given up, so that the port is free and StartListen can be tried again.
+                if (!ReleaseListener(listener)) return;
+
                 Log log = new Log();
                 log.WriteLog(err.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 停止监听并释放端口, 已连接的客户端不受影响
+        /// </summary>
+        public void StopListen()
+        {
+            lock (_listenLock)
+            {
+                if (_listener != null) ReleaseListener(_listener);
+            }
+        }
+
+        // Closes the listener if it is still the one in use; returns false if it was not.
+        private bool ReleaseListener(TcpListener listener)
+        {
+            lock (_listenLock)
+            {
+                if (_listener != listener) return false;
+                _listener = null;
+                // Closed under the lock, so a concurrent StartListen never finds the port busy.
+                listener.Stop();
+                return true;
+            }
+        }
+
+        private bool IsCurrent(TcpListener listener)
+        {
+            lock (_listenLock) { return _listener == listener; }
+        }
 
         public void ClearSocketList()
         {
@@ -153,6 +226,7 @@
                 }
             }
             // Emptying the static list affects every server in the process, not only this one.
+            // The listener is left alone; for a full shutdown call StopListen first.
             ClientList.RemoteClients.Clear();
 
         }
